The multiplayer waiting state treats every socket drop as a connection error, and it never takes the error back. If the player presses close, the game drops the socket itself, and that drop can bring up the connection error while the curtain closes. When the socket comes back, the error stays on screen. While the player is leaving, or after the room is reported lost, late server replies can still start gameplay or a new tournament. Pressing close twice runs the exit twice. The block should tell a deliberate exit apart from a real loss, clear the error once the connection works again, and ignore traffic after leaving.

Today the block has no idea of its own connection state. `Socket` sends "disconnect" to `SocketDisconnect`, which always shows the "error_conection" message with the "WTF" key. "connected" and "connecting" fall through to empty cases. Whatever caused the disconnect, the result is the same, and nothing in the block ever hides that message again. Only `Mod` on "curtain_back" or `OnExit` does, through "on_message_hide".

`BackToLobby` is where the problem is easiest to see. It sends "on_socket" "disconnect" before it raises the fore curtain with the "curtain_back" key. The socket layer probably answers a deliberate close the same way it answers a lost one, with a "disconnect" back into `Socket`. If so, a player who simply presses close first gets a connection error on screen, and it only goes away once the curtain completes and `Mod` hides it. The reverse case is just as bad. If the network really drops and then recovers, the "connected" event does nothing, so the error keeps covering the table even though play could go on.

There is a second, quieter issue. `SocketResponse` processes everything it receives, and it keeps doing so after `BackToLobby`, because nothing records that the player is leaving. Suppose "30|1|..." arrives between the close press and the curtain. `ResponseInit` then calls `Manager.RoundInit`, raises "curtain_new_game" and switches to "mp_start_tournament", right on top of an exit in progress. A second press on close has a similar effect: it disconnects again and raises both curtains a second time.

I want one small piece of state that answers three questions. Is the socket believed to work? Has the loss already been reported? Is this block on its way out? A private enum with Connected, Lost and Leaving covers all three. It is clearer than two booleans, because the states exclude each other: once the block is leaving, a lost connection no longer matters. The enum and its field stay private, so the way the controller registers "mp_r" with `new MpR()` is unaffected.

I could have filtered in `BackToLobby` alone, for example by sending the disconnect after the curtain completes. That would change the order of socket and curtain events that `Mod` and the curtain probably rely on, and it would do nothing for the recovery case or for late replies. Tracking state in the block keeps every existing event call and its order exactly as it is.

`BackToLobby` sets the state to Leaving before anything else. `SocketDisconnect` now shows the error only when the state is Connected, and then moves it to Lost. So the disconnect caused by leaving is silent. A repeated disconnect while the error is already up also does not show it again. It keeps the same message text and key. The close button in `Button` runs `BackToLobby` only when the state is not Leaving, so a double press leaves once. The "bone" case and the call to `base.Button` stay as they are.

Recovery gets a new handler. "connected" calls it. When the state is Lost, it returns to Connected and sends "on_message_hide" and "on_bad_internet_hide", the same two events `OnExit` already uses to clean up. When the state is anything else there is nothing to take back, so it does nothing. An ordinary connect at the start of a game therefore hides nothing. I leave "connecting" empty, because the error already on screen tells the player enough while the socket retries.

`SocketResponse` now returns early when the state is Leaving, before the switch. That stops late gameplay, game-over and tournament replies from starting another block. If a reply arrives while the state is Lost, the socket evidently works again, so the same recovery handler runs first. This covers a socket layer that might deliver a reply before, or instead of, a "connected" event. After that the switch runs unchanged, and so do the `level` values and the "inc_request" condition.

The two lost-room paths, code 4 with "0" and code 74 with "1", were identical blocks. Both send "on_reset", fetch "messageRoomNotExist" and enter "ads_show" with "mp_disconnect". I move that into one private method and also set the state to Leaving there. The server probably closes the socket after telling us the room is gone. Without this, that close would briefly show a connection error over the disconnect screen. The conditions on `args[1]` stay exactly as they were in each caller.

`OnEnter` needs to clear stale state, because the controller keeps a single `MpR` instance. An "initialization" entry means a new game on a fresh socket, so it resets to Connected. Any entry that finds Leaving left over from an earlier exit also resets, so a later game does not ignore every reply and keep close dead. Other returns keep Lost, for example coming back from "mp_31" after play continues. The error shown earlier should still be cleared by the next "connected" event then.

Example one: the player presses close. Today "on_socket" "disconnect" probably comes back as a "disconnect" event, and "error_conection" appears until "curtain_back" reaches `Mod`. With the new state, the block is already Leaving, `SocketDisconnect` returns at once, and only the curtain shows. A reply "31|1|..." arriving in that window used to run `ResponsePlace` and switch to "mp_31". Now it is dropped.

Example two: the network drops and comes back. Today the first "disconnect" shows the error, the "connected" event is ignored, and the error stays while the block is active. Now the state goes to Lost and the error shows once. The "connected" event then hides the message and the bad-internet indicator and sets Connected. If the server's first words after recovery are "4|0", the room-lost path then resets and enters "ads_show" as before.

Edge cases to keep in mind: a "disconnect" that arrives after a lost room is silent, which is intended. `Mod` and `OnExit` keep hiding the message as they did, and a second hide is harmless. Tests should check the following. A close press followed by a "disconnect" event shows no message. A "disconnect" followed by "connected" shows and then hides the message exactly once. A second close press sends no second "on_socket" "disconnect". A "30|1" reply after close does not enter "mp_start_tournament". An "initialization" entry after an exit processes its reply normally.

@@ -12,12 +12,30 @@
 {
     public class MpR : GameLogicBase, ILogic, IUnityLogic
     {
+        // How this block sees the socket: Lost once a real drop has been reported, Leaving once
+        // the player closes the game or the room is gone, so deliberate disconnects stay silent.
+        private enum ConnectionState
+        {
+            Connected,
+            Lost,
+            Leaving
+        }
+
+        private ConnectionState connectionState = ConnectionState.Connected;
+
         public MpR()
         {
         }
 
         public override void OnEnter(params object[] args)
         {
+            // A new game starts on a working socket, and a Leaving state left from an earlier
+            // exit must not make this block ignore replies or the close button.
+            if (connectionState == ConnectionState.Leaving || (args.Length > 0 && args[0].ToString() == "initialization"))
+            {
+                connectionState = ConnectionState.Connected;
+            }
+
             // MpInitializer enters with "initialization" and its saved reply. That reply goes
             // through ResponseInit directly, so "30|1|..." is split into args[0] "30" and args[1]
             // "1".
@@ -40,7 +58,12 @@
             {
                 case "close":
 
-                    BackToLobby();
+                    // A second press while the curtain is already closing would disconnect and
+                    // raise the curtains again, so only the first press leaves.
+                    if (connectionState != ConnectionState.Leaving)
+                    {
+                        BackToLobby();
+                    }
                     break;
                 case "bone":
 
@@ -77,6 +100,8 @@
                     SocketDisconnect();
                     break;
                 case "connected":
+
+                    SocketConnected();
                     break;
                 case "connecting":
                     break;
@@ -97,13 +122,51 @@
 
         private void SocketDisconnect()
         {
+            // BackToLobby and a lost room close the socket on purpose, so their disconnect is
+            // not an error. A drop that is already reported is not shown a second time.
+            if (connectionState != ConnectionState.Connected)
+            {
+                return;
+            }
+
+            connectionState = ConnectionState.Lost;
+
             string msg = TextManager.GetString("error_conection");
             DoGlobalEvent("on_message_show", new MessageData(msg), "WTF");
         }
 
+        private void SocketConnected()
+        {
+            // Only a connection that was reported lost has an error message to take back.
+            if (connectionState != ConnectionState.Lost)
+            {
+                return;
+            }
+
+            connectionState = ConnectionState.Connected;
+
+            DoGlobalEvent("on_message_hide");
+            DoGlobalEvent("on_bad_internet_hide");
+        }
+
         private void SocketResponse(string data)
         {
             string[] args = data.Split(new char[] { '|' });
+
+            // Once the player is leaving or the room is gone, late replies must not start
+            // another block on top of the exit.
+            if (connectionState == ConnectionState.Leaving)
+            {
+                return;
+            }
+
+            // A reply can only come over a working socket, so it also ends a lost state that
+            // no "connected" event has cleared yet.
+            if (connectionState == ConnectionState.Lost)
+            {
+                SocketConnected();
+            }
+
             // level groups codes by their tens digit: 3 for gameplay, 5 for game end and network
             // trouble, 7 for the timeout. Code 4 and unknown codes leave it at 0.
             int level = 0;
@@ -162,15 +225,24 @@
 
         private void ResponseReconnect(string[] args)
         {
-            // A reconnect reply of "0" means the room is gone: the game is reset and the
-            // disconnect block is reached through "ads_show" with the message.
+            // A reconnect reply of "0" means the room is gone.
             if (args[1] == "0")
             {
-                DoGlobalEvent("on_reset");
-                string msg = TextManager.GetString("messageRoomNotExist");
-
-                SetActiveLogic("ads_show", "mp_disconnect", msg);
-            }
+                RoomLost();
+            }
+        }
+
+        private void RoomLost()
+        {
+            // The game is reset and the disconnect block is reached through "ads_show" with the
+            // message. The block counts as left from here on, so a socket close that follows is
+            // not shown as a connection error over the disconnect block.
+            connectionState = ConnectionState.Leaving;
+
+            DoGlobalEvent("on_reset");
+            string msg = TextManager.GetString("messageRoomNotExist");
+
+            SetActiveLogic("ads_show", "mp_disconnect", msg);
         }
 
         private void ResponseInit(string[] args)
@@ -278,15 +350,16 @@
         {
             if (args[1] == "1")
             {
-                DoGlobalEvent("on_reset");
-                string msg = TextManager.GetString("messageRoomNotExist");
-
-                SetActiveLogic("ads_show", "mp_disconnect", msg);
+                RoomLost();
             }
         }
 
         private void BackToLobby()
         {
+            // The block counts as left before the socket is dropped, so the disconnect this
+            // causes is not reported as a connection error and later replies are ignored.
+            connectionState = ConnectionState.Leaving;
+
             // The socket is dropped first. The curtain carrying "curtain_back" then leads Mod to
             // "exit_game", and the second curtain call has no completion key.
             DoGlobalEvent("on_socket", "disconnect");
